When the shell asks whether anything is under source control, the provider answers for the solution alone. A solution that is not controlled itself but holds controlled projects gets "no", so the shell can act as if nothing here were in its care. The answer should be yes as soon as the solution or any loaded project is controlled. The controlled check also has to agree with the status word we report: a solution or project file whose status word says "not controlled" must not count as controlled, whichever status it has. Inactive providers keep answering no.

AnyItemsUnderSourceControl sets pfResult from `_active && IsProjectControlled(null)`. A null hierarchy means the solution, so the question about any item is answered from one item only. A solution file that lives outside the workspace, or was never made an element, can still hold projects whose files are elements, and those never enter the answer. The shell probably uses this result when the user switches source-control providers, to decide whether something must be closed first, so a wrong zero there is worse than a wrong one.

Take an active provider, a solution loaded without a binding whose own file is uncontrolled, and one project whose file is checked in. Under the present lines IsProjectControlled(null) is false and pfResult is 0. Under the new lines the solution still gives false, but the walk over the projects reaches the checked-in one, its status word is AlmStatusControlled, and pfResult becomes 1. With the provider inactive, both give 0, because `_active` is still tested first.

Asking every project leans harder on IsProjectControlled, and that check has a flaw of its own. It takes every status other than scsUncontrolled as controlled. The SccStatuses table, however, holds AlmStatusNotcontrolled twice: in its first entry, which is probably scsUncontrolled, and again in its last. A file with that last status gets a status word that says not controlled, while IsProjectControlled returns true for it. If I only walked the projects, a single such project in an otherwise uncontrolled solution would turn the answer into 1, trading one wrong answer for another.

So I let the status word decide. A small IsControlled looks up the word for a status and compares it with AlmStatusNotcontrolled. For a project file in the last status, the present comparison gives true and the new one gives false; for a checked-in file both give true. I compare against the not-controlled word instead of testing for the AlmStatusControlled bit on purpose: the deleted entry is AlmStatusDeleted alone, without that bit written beside it, and a deleted element counts as controlled today. It should go on doing so. A comment at the last table entry warns the next reader that scsUncontrolled is not the only such status.

For the projects themselves I could keep a list fed by the open and close events of the solution, since the class implements IVsSolutionEvents. I prefer to ask IVsSolution when the question comes. A list would be incomplete if the service started listening after a solution was already open, and it would need care on unload and reload. The enumeration of loaded projects is always current, the question is probably rare, and the walk stops at the first controlled project. When the solution itself is controlled, the projects are not enumerated at all.

Some hierarchies in that enumeration need not support source control. For those, `hierarchy as IVsSccProject2` is null, and I do not want to hand a null to GetProjectFileName and depend on how it copes. The walk therefore passes over anything that is not an IVsSccProject2. If the solution service is missing or the enumeration fails, no project counts and the solution's own state decides, as it does now.

Callers see two differences. The shell gets 1 where only projects are controlled. The package, which calls IsProjectControlled(null) itself, now gets false for a solution without a binding whose file has the last status. A solution loaded with a binding still returns true before its file is looked at, so that path does not move.

A test should pin down an unbound, uncontrolled solution with one controlled project giving 1, the same solution with only uncontrolled projects giving 0, and the inactive provider giving 0 in both. It should also cover a project file in the last status, expecting false from IsProjectControlled, and a deleted one, expecting true. A hierarchy without IVsSccProject2 placed ahead of a controlled project would show that the walk goes on past it.

@@ -31,6 +31,7 @@
             AlmStatus.AlmStatusNotcontrolled, AlmStatus.AlmStatusControlled,
             AlmStatus.AlmStatusControlled | AlmStatus.AlmStatusCheckedout,
             AlmStatus.AlmStatusControlled | AlmStatus.AlmStatusCheckedpriv, AlmStatus.AlmStatusDeleted,
+            // Not controlled like the first: ask IsControlled, do not compare with scsUncontrolled alone.
             AlmStatus.AlmStatusNotcontrolled
         };
 
@@ -101,6 +102,14 @@
         }
 
         /// <summary>
+        /// Whether a file of this status is controlled, as the SCC status word given to the shell says.
+        /// </summary>
+        private static bool IsControlled(ALMSourceControlStatus status)
+        {
+            return SccStatuses[(int)status] != AlmStatus.AlmStatusNotcontrolled;
+        }
+
+        /// <summary>
         /// Whether the project, or the solution for a null hierarchy, is controlled: the solution
         /// when it was loaded with a binding, each of them when its file is an element.
         /// </summary>
@@ -109,7 +118,33 @@
             if (hierarchy == null && !string.IsNullOrEmpty(_solutionLocation))
                 return true;
             var file = hierarchy == null ? _package.GetSolutionFileName() : _package.GetProjectFileName(hierarchy as IVsSccProject2);
-            return file != null && GetFileStatus(file) != ALMSourceControlStatus.scsUncontrolled;
+            return file != null && IsControlled(GetFileStatus(file));
+        }
+
+        /// <summary>
+        /// Whether any project loaded in the solution is controlled, whatever the solution itself is.
+        /// Hierarchies without source-control support are passed over.
+        /// </summary>
+        private bool IsAnyProjectControlled()
+        {
+            var solution = CatToolServices.Instance.GetService<IVsSolution>(typeof(SVsSolution));
+            if (solution == null)
+                return false;
+
+            IEnumHierarchies projects;
+            var anyType = Guid.Empty;
+            var result = solution.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION, ref anyType, out projects);
+            if (result != VSConstants.S_OK || projects == null)
+                return false;
+
+            var project = new IVsHierarchy[1];
+            uint fetched;
+            while (projects.Next(1, project, out fetched) == VSConstants.S_OK && fetched == 1)
+            {
+                if (project[0] is IVsSccProject2 && IsProjectControlled(project[0]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -179,9 +214,13 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Whether the solution or any of its loaded projects is controlled: a solution that is not
+        /// controlled itself can hold projects that are.
+        /// </summary>
         public int AnyItemsUnderSourceControl(out int pfResult)
         {
-            pfResult = _active && IsProjectControlled(null) ? 1 : 0;
+            pfResult = _active && (IsProjectControlled(null) || IsAnyProjectControlled()) ? 1 : 0;
             return VSConstants.S_OK;
         }
 
